The native factory call for the resource-stream arguments is written out by hand inside the projection class. The shared factory-call helper already holds the same slot-6 invocation for the invokers. This leaves two copies of the unmanaged function-pointer cast, the out-pointer handling and the slot-6 explanation, and they can drift apart. I want every slot-6 factory call to go through one place, so that the vtable slot, calling convention and HRESULT handling are written once. Callers must see exactly the same pointers, exceptions and cleanup as today.

Today there are two ways of reaching the same native entry point. `_IAdaptiveActionInvokerFactory.CreateInstance` is a one-liner that forwards to `FactoryCalls.CreateInstance`, which the media event invoker also uses. `_IAdaptiveCardGetResourceStreamArgsFactory.CreateAdaptiveCardGetResourceStreamArgs` does all the work itself. It reads `ThisPtr`, marshals the `Uri` to an HSTRING and casts the vtable to a `delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>`. It then calls slot 6, passes the HRESULT to `ExceptionHelpers.ThrowExceptionForHR`, returns `__retval` and disposes the marshaler in a finally block. `FactoryCalls.CreateInstance` does the same steps, except that it marshals with `MarshalInspectable<object>.CreateMarshaler2` and passes `__renderResult.GetAbi()`.

The two invocation lines are identical apart from the second argument. Only one comment explains slot 6 in terms of the other one: one gives the IUnknown/IInspectable arithmetic, the other says it is "the same slot-6 shape as the resource-stream factory". This duplication is the weakness. A change to the calling convention, the slot index or the HRESULT handling has to be made twice. The second comment also only makes sense if you have read the first.

The HSTRING and the interface pointer are both passed as `global::System.IntPtr` in that delegate signature. That means the native call itself does not depend on the argument's type. Only marshaling and cleanup do. So I factor out one private `unsafe` helper in `FactoryCalls`, `InvokeFactoryMethod(IntPtr ThisPtr, IntPtr abiArg)`. It owns `__retval`, the function-pointer cast, the slot-6 call and the throw, and returns the pointer. The slot-6 explanation moves onto the helper, and I reword it so that it covers both argument kinds.

The resource-stream marshaling then moves into `FactoryCalls` as a static `CreateAdaptiveCardGetResourceStreamArgs(IObjectReference _obj, Uri uri)`. Its shape mirrors `CreateInstance`: read `ThisPtr`, create the marshaler inside try, call the helper, and dispose in finally. The projection method becomes an expression-bodied forwarder like the invoker factory's. It no longer needs `unsafe`. Its public name and signature stay the same, so `RendererCsProjection`'s constructor that takes a `Uri` keeps compiling and gets the same `nint`.

I considered a single generic helper that also takes the marshal and dispose steps as delegates. `MarshalString` is a class disposed through a static call, while `ObjectReferenceValue` is a struct with its own `Dispose`. Bridging them would mean lambdas, or boxing the struct, and that would make this thin interop layer harder to read than the duplication it removes. Sharing only the invocation keeps each marshaling path explicit and removes the part that is really copied.

Ordering matters in interop code, so I keep it. Each caller still reads `_obj.ThisPtr` before it creates the marshaler, and passes it to the helper rather than letting the helper read `_obj` itself. A failure in `ThisPtr` therefore still happens outside the try, before any marshaling, as it does now. The try/finally stays in the callers. It still disposes the marshaler after the native call returns or throws. It also still runs when `CreateMarshaler` throws and `__uri` is still default, so the comments on the finally blocks stay true where they are. The comment that the returned pointer carries the native reference and is not released moves with the return.

Take a successful call where the factory writes some pointer P and returns S_OK. Today each method returns P and then runs its finally block. With the helper, `InvokeFactoryMethod` returns P, the caller returns it, and the same finally block runs. Now suppose the factory returns a failing HRESULT such as E_INVALIDARG. Today `ThrowExceptionForHR` throws inside the try, the marshaler is disposed, and `__retval` is discarded. With the helper the throw comes from inside the helper, propagates through the caller's try, and the same disposal happens. The caller gets the same exception and no pointer.

The file-level comment still says each call marshals its argument and calls slot 6. I extend it to say that the call goes through one shared helper. I also reword the summary on `FactoryCalls`, because it no longer serves only the invokers. `CreateInstance` loses its local `__retval` and its `unsafe` modifier, since it no longer contains pointer code.

A test would pin down three things for both factories: the pointer written by a fake factory comes back unchanged, a failing HRESULT turns into the same exception as before, and the marshaler is disposed on both paths. For the resource-stream factory, a `Uri` that makes `CreateMarshaler` throw should still leave the finally block harmless.

@@ -1,8 +1,8 @@
 /*
  * Creates native invokers and resource-stream argument objects through their factories. Each call
- * marshals its argument to ABI form and calls slot 6 of the factory's vtable with an out pointer
- * for the new object. A failing HRESULT becomes an exception, and a finally block frees the
- * marshaled argument.
+ * marshals its argument to ABI form and calls slot 6 of the factory's vtable, through one shared
+ * helper, with an out pointer for the new object. A failing HRESULT becomes an exception, and a
+ * finally block frees the marshaled argument.
  */
 namespace AdaptiveCards.Rendering.WinUI3
 {
@@ -21,52 +21,27 @@
         internal sealed partial class _IAdaptiveCardGetResourceStreamArgsFactory
         {
             /// <summary>New native arguments for the url; the caller owns the returned pointer.</summary>
-            public unsafe nint CreateAdaptiveCardGetResourceStreamArgs(global::System.Uri uri)
-            {
-                var ThisPtr = _obj.ThisPtr;
-                global::WinRT.MarshalString __uri = default;
-                global::System.IntPtr __retval = default;
-                try
-                {
-                    __uri = global::ABI.System.Uri.CreateMarshaler(uri);
-                    // Slot 6 follows IUnknown's three and IInspectable's three methods, so it is
-                    // the factory's first method: (this, HSTRING, out pointer) returning an
-                    // HRESULT.
-                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, global::WinRT.MarshalString.GetAbi(__uri), &__retval));
-                    // The pointer carries the reference the native factory wrote and is not
-                    // released here.
-                    return __retval;
-                }
-                finally
-                {
-                    // This runs on throw too, including a throw from CreateMarshaler, when __uri
-                    // is still default.
-                    global::WinRT.MarshalString.DisposeMarshaler(__uri);
-                }
-            }
+            public nint CreateAdaptiveCardGetResourceStreamArgs(global::System.Uri uri) =>
+                global::ABI.AdaptiveCards.Rendering.WinUI3.FactoryCalls.CreateAdaptiveCardGetResourceStreamArgs(_obj, uri);
         }
     }
 }
 
 namespace ABI.AdaptiveCards.Rendering.WinUI3
 {
-    /// <summary>The factory call shared by the invokers: (render result) in slot 6.</summary>
+    /// <summary>The slot-6 factory calls shared by the invokers and the resource-stream arguments.</summary>
     internal static class FactoryCalls
     {
-        public static unsafe global::System.IntPtr CreateInstance(global::WinRT.IObjectReference _obj, global::AdaptiveCards.Rendering.WinUI3.RenderedAdaptiveCard renderResult)
+        public static global::System.IntPtr CreateInstance(global::WinRT.IObjectReference _obj, global::AdaptiveCards.Rendering.WinUI3.RenderedAdaptiveCard renderResult)
         {
             var ThisPtr = _obj.ThisPtr;
             global::WinRT.ObjectReferenceValue __renderResult = default;
-            global::System.IntPtr __retval = default;
             try
             {
                 // The card is marshaled for its own RenderedAdaptiveCard interface IID, not as
                 // plain IInspectable.
                 __renderResult = global::WinRT.MarshalInspectable<object>.CreateMarshaler2(renderResult, global::WinRT.GuidGenerator.GetIID(typeof(global::AdaptiveCards.Rendering.WinUI3.RenderedAdaptiveCard)));
-                // The same slot-6 shape as the resource-stream factory, but with an interface
-                // pointer in place of an HSTRING.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, __renderResult.GetAbi(), &__retval));
-                return __retval;
+                return InvokeFactoryMethod(ThisPtr, __renderResult.GetAbi());
             }
             finally
             {
@@ -75,5 +50,34 @@
                 __renderResult.Dispose();
             }
         }
+
+        public static global::System.IntPtr CreateAdaptiveCardGetResourceStreamArgs(global::WinRT.IObjectReference _obj, global::System.Uri uri)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::WinRT.MarshalString __uri = default;
+            try
+            {
+                __uri = global::ABI.System.Uri.CreateMarshaler(uri);
+                // The pointer carries the reference the native factory wrote and is not
+                // released here.
+                return InvokeFactoryMethod(ThisPtr, global::WinRT.MarshalString.GetAbi(__uri));
+            }
+            finally
+            {
+                // This runs on throw too, including a throw from CreateMarshaler, when __uri
+                // is still default.
+                global::WinRT.MarshalString.DisposeMarshaler(__uri);
+            }
+        }
+
+        // Slot 6 follows IUnknown's three and IInspectable's three methods, so it is the
+        // factory's first method: (this, argument, out pointer) returning an HRESULT. The
+        // argument is an HSTRING or an interface pointer, both passed as a pointer.
+        private static unsafe global::System.IntPtr InvokeFactoryMethod(global::System.IntPtr ThisPtr, global::System.IntPtr abiArg)
+        {
+            global::System.IntPtr __retval = default;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, abiArg, &__retval));
+            return __retval;
+        }
     }
 }
